A singleton component that has been placed in a scene with its inspector values and references is lost if any other script reads `Instance` before that component's own `Awake` runs. The read builds a bare new object, and the placed one then destroys its whole GameObject as a duplicate. Which one survives depends on wake order.

`Instance` should use the active placed component, fully set up by the time it is returned, and create an object only when there is none. Start-up work must still run once, and a rejected duplicate should leave the Logout subscription alone.

The `Instance` getter knows only one way to fill an empty `_instance`: it makes a new `GameObject` named after the type and adds the component. It never asks whether a loaded scene already holds one. `Awake`, on the other hand, clearly expects several copies, because it compares itself with `_instance` and destroys its own `gameObject` when another holds the place. Together these two rules make the outcome depend on who wakes first.

Take a scene with a placed singleton whose inspector sets a volume of 0.3 where the field's default is 1, and another script that reads `Instance` in its own `Awake`. If the placed component wakes first, `_instance` is set and the reader gets 0.3. If the reader wakes first, the getter sees null, creates a bare object with volume 1, and `AddComponent` registers it at once. When the placed component then wakes, `_instance` is neither null nor itself, so it destroys its GameObject, and with it the 0.3, every wired reference and any sibling component. Unity promises no order between those two wakes unless someone configures it.

With the new lines, the second order ends like the first. The getter looks for a placed component that is still waiting, registers it on the spot, and the reader gets the object with 0.3. When Unity later calls `Awake` on that same component, it sees that it is no longer waiting and does nothing. With no placed component in the scene, the search comes back empty and the getter creates the object exactly as it does now.

I could leave the code alone and fix script execution order in the project settings, but that needs an entry per singleton and fails silently when one is forgotten. I could also have the getter merely assign the found component to `_instance` and let `Awake` finish the job later. That would hand callers an object whose `LateAwake` has not run, whereas an object created by the getter has been through `LateAwake` before it is returned. Popups and the music controller do their set-up in `LateAwake`, so a half-ready instance would only trade one fault for another. Hence the body of `Awake` moves into `Register`, which both `Awake` and the getter can call.

Running registration from two entry points means each component has to know how far it has come. A plain boolean would stop a second `LateAwake`, but it would not tell a fresh component from a rejected one. `Destroy` is deferred, so a duplicate can still turn up in a search during the frame in which it was rejected. If the real instance goes away in that same frame, the getter could adopt an object that is about to vanish. I therefore keep three states, and `FindPlaced` accepts only `Waiting`. That also rules out a component that was registered earlier and is on its way out.

The type constraint is only `T : MonoBehaviour`, so `T` need not derive from `UnitySingleton<T>`. `FindPlaced` casts each result and skips those that do not fit, which means such a type keeps getting a newly created object. The cast is also what lets the getter call `Register` and read the state, since neither belongs to a bare `T`.

There are limits I accept. `FindObjectsOfType` returns components on active objects only, so an inactive placed singleton is still passed over and will reject itself if it is activated later. Searching inactive objects through `Resources` would bring in prefab assets too, which is worse. If a scene holds several waiting copies, whichever the search yields first wins and the others are discarded as they wake; the order is as arbitrary as wake order is today. The search costs a scene scan, but only when `_instance` is null.

Early registration has one consequence that subclass authors should know about. When the read comes first, `LateAwake` runs before Unity has woken the component, so siblings on the same GameObject may not have had their own `Awake`. I put that in the comment on `LateAwake`, because an override that relies on a sibling's set-up needs checking. `HasInstance` stays a pure question and does not search, so it answers false for a placed component nobody has read or woken; its new comment says so. The class summary also has to change, since it says that the first access always creates a GameObject.

`OnDestroy` currently unsubscribes from Logout unconditionally, even for a duplicate that returned before it ever subscribed. With the state at hand, only a registered component reaches for `GlobalRoot` there. Clearing `_instance` stays outside that condition, because a subclass that declares its own `Awake` hides this one and can still be the instance without having registered. The order inside registration also stays: `_instance` is set before `LateAwake`, so an override that reads `Instance` gets itself and does not start a second search.

A play mode test should place a component with a non-default field value, read `Instance` from a script forced to wake earlier, and check that the same object comes back with its value, that `LateAwake` has run exactly once after both have woken, and that the object outlives the frame. A second case should read `Instance` in an empty scene and expect a new object named after the type. A third should place two copies and expect one survivor. It is also worth checking that destroying the rejected copy leaves the survivor responding to Logout.

@@ -5,8 +5,9 @@
 namespace Assets.Scripts.Engine
 {
     /// <summary>
-    /// A MonoBehaviour service: the first access to Instance creates a GameObject carrying it. It survives
-    /// scene loads; a Logout event destroys it unless it called DontDestroyAfterLogout.
+    /// A MonoBehaviour service: the first access to Instance takes the active component placed in a loaded
+    /// scene, or creates a GameObject carrying one if there is none. It survives scene loads; a Logout event
+    /// destroys it unless it called DontDestroyAfterLogout.
     /// </summary>
     public class UnitySingleton<T> : MonoBehaviour where T : MonoBehaviour
     {
@@ -14,6 +15,17 @@
         private static bool _created;
 
         private bool _destroyAfterLogout = true;
+        private Registration _registration = Registration.Waiting;
+
+        /// <summary>
+        /// How far a component has come: not set up yet, set up as the instance, or rejected as a duplicate.
+        /// </summary>
+        private enum Registration
+        {
+            Waiting,
+            Registered,
+            Discarded
+        }
 
         public static T Instance
         {
@@ -21,12 +33,23 @@
             {
                 if (_instance == null)
                 {
-                    _instance = new GameObject(typeof(T).Name).AddComponent<T>();
+                    UnitySingleton<T> placed = FindPlaced();
+                    if (placed != null)
+                    {
+                        placed.Register();
+                    }
+                    else
+                    {
+                        _instance = new GameObject(typeof(T).Name).AddComponent<T>();
+                    }
                 }
                 return _instance;
             }
         }
 
+        /// <summary>
+        /// Does not search the scenes: a placed component counts once it has woken or Instance has been read.
+        /// </summary>
         public static bool HasInstance()
         {
             return _instance != null;
@@ -41,16 +64,43 @@
         }
 
         /// <summary>
+        /// Finds an active placed component that has not woken yet. Duplicates waiting for their destruction
+        /// are skipped.
+        /// </summary>
+        private static UnitySingleton<T> FindPlaced()
+        {
+            foreach (T component in FindObjectsOfType<T>())
+            {
+                UnitySingleton<T> singleton = component as UnitySingleton<T>;
+                if (singleton != null && singleton._registration == Registration.Waiting)
+                {
+                    return singleton;
+                }
+            }
+            return null;
+        }
+
+        private void Awake()
+        {
+            if (_registration == Registration.Waiting)
+            {
+                Register();
+            }
+        }
+
+        /// <summary>
         /// Registers the instance, keeps it across scene loads and runs LateAwake. The Logout subscription
         /// comes after LateAwake, so a singleton that raises Logout there is not destroyed by its own event.
         /// </summary>
-        private void Awake()
+        private void Register()
         {
             if (_instance != null && _instance != this)
             {
+                _registration = Registration.Discarded;
                 Destroy(gameObject);
                 return;
             }
+            _registration = Registration.Registered;
             _instance = this as T;
             _created = true;
             DontDestroyOnLoad(gameObject);
@@ -58,6 +108,10 @@
             GlobalRoot.Instance.EventsManager.Subscribe(EventTypes.Logout, OnLogout);
         }
 
+        /// <summary>
+        /// Start-up work of the subclass, run once. If Instance is read before a placed component wakes, it
+        /// runs at that read, when other components on the same GameObject may not have woken yet.
+        /// </summary>
         protected virtual void LateAwake()
         {
         }
@@ -84,7 +138,10 @@
 
         private void OnDestroy()
         {
-            GlobalRoot.Instance.EventsManager.Unsubscribe(EventTypes.Logout, OnLogout);
+            if (_registration == Registration.Registered)
+            {
+                GlobalRoot.Instance.EventsManager.Unsubscribe(EventTypes.Logout, OnLogout);
+            }
             if (_instance == this)
             {
                 _instance = null;
